Directional moves on the player are locked to a fixed square on the ground. Any step whose target falls outside 10 to 400 on X or Z is silently dropped. Those limits are baked into the movement code, so a larger terrain, or an offset one, cannot be walked beyond that square. The walkable area should be configurable per player, and the current square should stay the default.

Today `Move(Direction, float, bool)` builds a shift vector from the player's axes and computes the target `newpos`. It forwards the shift only when `newpos.X` and `newpos.Z` both lie strictly between 10.0f and 400.0f and `distance` is non-zero. The literals are the only description of the playable area. Nothing else in the class knows about them, and a caller has no way to change them. The game sets up the player with a terrain callback and drives it through this overload every frame, with backward steps. So the limits decide where the character can go, and they match one particular map size rather than anything the player or terrain reports.

I want two stored corners, a minimum and a maximum. Each is a `Vector2` whose X holds the world X limit and whose Y holds the world Z limit, because only those two axes are tested. Public get/set properties expose them, in the same style as the other settable values at the bottom of the class. The fields get initializers of (10, 10) and (400, 400), so a player built with the existing constructor behaves exactly as before, and no caller needs to change. I considered reusing the `volume` bounding box, but it describes the player's own extent and is only stored and returned. Overloading it as a world boundary would confuse two meanings. A full `BoundingBox` for the area would also carry a Y range that the check never uses.

The test stays an open range, with strict less-than on both sides, and the move is still dropped whole rather than clipped. It still applies whether the shift goes to the position or into the velocity. Only this directional overload is bounded. `Move(Vector3, bool)`, the `Position` setter and the velocity step inside `Update` keep ignoring the area, as they do now. If someone sets a minimum at or above the maximum on an axis, no directional move can pass. I will note that in the comment rather than add validation the rest of the class does not do. The comment above the check now names the range in terms of the new properties and keeps the 395 + 10 example, tied to the default area.

Under the default area, a player at X 395 stepping +10 gets a target of 405, which is not below 400, so nothing moves, now and afterwards. With the maximum set to (500, 500), the same step to 405 passes and the player moves. A target of X 450 with Z 200 is rejected today but accepted then.

A test should pin down that a fresh player still rejects a target of exactly 10 or exactly 400 and accepts 11 and 399 on both axes. It should check that raising the maximum lets a move past 400 through. It should also check that the Z limit is read from the Y component of each corner, so a swapped component shows up as a failure.

@@ -287,12 +287,14 @@
             if ((direction & Direction.DirDown) != 0)
                 shiftVec -= vecUp* distance;
 
-            // The whole move is dropped, not clipped, when the target leaves the open range 10 to
-            // 400 on X or Z. For example, X 395 with a shift of +10 gives 405, so nothing moves.
-            // The same test applies when the shift is only added to the velocity.
+            // The whole move is dropped, not clipped, when the target leaves the open range
+            // between MoveAreaMin and MoveAreaMax on X or Z (10 to 400 unless changed). For
+            // example, X 395 with a shift of +10 gives 405, so nothing moves under the default
+            // area. The same test applies when the shift is only added to the velocity.
             Vector3 newpos = vecPos + shiftVec;
 
-            if (10.0f < newpos.X && newpos.X < 400.0f && 10.0f < newpos.Z && newpos.Z < 400.0f && distance != 0)
+            if (moveAreaMin.X < newpos.X && newpos.X < moveAreaMax.X &&
+                moveAreaMin.Y < newpos.Z && newpos.Z < moveAreaMax.Y && distance != 0)
                 Move(shiftVec, velocity);
         }
 
@@ -555,6 +557,37 @@
         private UInt16 updatePlayerCount;
         private UInt16 updateCameraCount;
 
+        /// <summary>
+        /// Open range that directional moves must stay inside. X holds the world X limits and Y
+        /// holds the world Z limits. If a minimum is not below its maximum, no directional move
+        /// passes.
+        /// </summary>
+        private Vector2 moveAreaMin = new Vector2(10.0f, 10.0f);
+        private Vector2 moveAreaMax = new Vector2(400.0f, 400.0f);
+
+        public Vector2 MoveAreaMin
+        {
+            set
+            {
+                moveAreaMin = value;
+            }
+            get
+            {
+                return moveAreaMin;
+            }
+        }
+        public Vector2 MoveAreaMax
+        {
+            set
+            {
+                moveAreaMax = value;
+            }
+            get
+            {
+                return moveAreaMax;
+            }
+        }
+
         public float Friction
         {
             set
